The metadata export of a service contact leaves out much of what the capabilities parser has already collected. Voice and facsimile numbers, the state or province of the address, the hours of service and the contact instructions all sit on the contact object but never reach the metadata document, so exported records look incomplete next to the source capabilities. The export should include these details in their usual places within the contact block. Contacts that lack them should produce the same output as today, so existing documents and checks for minimal contacts stay unchanged.

Today CreateXmlForMetadata writes a CI_ResponsibleParty that holds individualName and positionName. Under it come contactInfo and CI_Contact, and the only thing inside CI_Contact is an address block. That block carries deliveryPoint, city, postalCode, country and electronicMailAddress. Closing it takes a run of five WriteEndElement calls, with a comment that counts them. The ContactInfo class holds more than that. There is a Telephone with voice and facsimile lists, HoursOfService and ContactInstructions strings, and Address also has an AdministrativeArea string next to City. The capabilities parsing fills the telephone lists, and it sets HoursOfService and ContactInstructions. That data exists but is dropped at export time.

The fix is to write the missing pieces into the positions the metadata schema expects inside CI_Contact and CI_Address. In CI_Contact, phone comes before address, and hoursOfService and contactInstructions come after it. In CI_Address, administrativeArea sits between city and postalCode. Putting each new element in its schema slot matters more than keeping the change compact, because a validator or a downstream reader that walks children in order would reject or misread elements in the wrong place.

For the phone section I write a phone element wrapping CI_Telephone. Inside it there is one voice element per voice number and one facsimile element per fax number, each holding a gco:CharacterString. This differs from how deliveryPoint and the other address lists are written now, where one wrapper element holds several CharacterStrings. I could copy that neighbouring pattern, but I prefer one element per number because the telephone members repeat at the element level. I am not going to touch the existing address lists, since changing their shape would alter output that current consumers probably rely on.

The address lists are written even when they are empty. Their null checks are always true, as the comments there admit. I do not want that behaviour for the phone block. A contact with no numbers at all should not gain an empty phone/CI_Telephone pair, because that would change the output for every contact that has no telephone data. So the phone block is written only when the Telephone is non-null and at least one of Voice or Facsimile has a positive Count. The Telephone null case is real. The public setter on ContactInfo.Telephone accepts null, and the comment on that setter says nothing guards against it. For this export I guard it locally by reading the property once into a local and testing it. That setter comment then needs to say that the metadata export skips the phone section when the value is null, while other member access still does not guard against it.

AdministrativeArea, HoursOfService and ContactInstructions are plain strings that start out null. They follow the same rule the method already uses for City, individualName and positionName. The element is written when the value is not null and left out when it is null, and an empty string still produces an element. That keeps the method's handling of optional strings consistent.

Writing hoursOfService and contactInstructions after the address means the five closing calls at the end can no longer all run in a row. CI_Address and address must close first. The two new elements go inside the still-open CI_Contact, and then CI_Contact, contactInfo and CI_ResponsibleParty close. So the tail splits into two end calls, the optional elements, and three more end calls. The comment that describes five end calls becomes false, so I replace it with comments that describe each group and keep the warning that the count must match the opened elements. I also drop the stray "CLose out the 5 XML sections" line, since it would mislead as well.

Here is a worked example. Take a contact with one voice number "+41 1 234 56 78", no facsimile, City "Bern", AdministrativeArea "BE" and HoursOfService "08:00-17:00". Under the present lines, CI_Contact contains only address. In it, CI_Address has the (empty) deliveryPoint, city with Bern, and then the empty postalCode, country and electronicMailAddress elements. The number, "BE" and the hours are missing. Under the new lines, CI_Contact begins with phone/CI_Telephone/voice holding the number and has no facsimile element. CI_Address gains administrativeArea with BE directly after city. After the closed address comes hoursOfService with the hours, and contactInstructions is absent because it is null.

A second example is a freshly constructed ServiceContact with nothing set. The phone block is skipped because both lists are empty, and administrativeArea, hoursOfService and contactInstructions are skipped because they are null. The output is therefore identical to today's: CI_ResponsibleParty, contactInfo, CI_Contact and address with the same empty list elements. Existing metadata checks built on minimal contacts should probably keep passing unchanged.

The xmlNameSpaces argument is still never read, so callers that pass null keep working. The only argument check is still the writer null check with its InvalidOperationException. The new elements use the literal gco: prefix the same way the existing ones do, so the caller's writer context must still declare that prefix. Nothing new is required of callers.

The ContactInfo property itself can also be set to null, and the existing code dereferences this.ContactInfo.Address without a guard. I leave that as it is, because guarding the whole contact is a separate concern from exporting more of it. The new reads of HoursOfService and ContactInstructions would fail in the same situation in which the method already fails today.

Role is the remaining unexported field on ResponsibleParty. I do not add it here. In the metadata schema it is a code list value rather than a character string, and writing it as gco:CharacterString would produce an invalid document. It deserves its own change once the code list form is settled.

Tests should pin down several things. One contact with voice and facsimile numbers should show phone as the first child of CI_Contact, with voice entries before facsimile entries and one element per number. AdministrativeArea should appear between city and postalCode. hoursOfService and contactInstructions should appear after address, in that order. An empty string for hours should still yield an element. A Telephone set to null should simply omit phone. A default contact should produce exactly the previous output, so the change is shown to be additive.

@@ -67,8 +67,8 @@
         public Telephone Telephone
         {
             get{return _telephone;}
-            // The public setter can replace the instance with null, which later member access will
-            // not guard against.
+            // The public setter can replace the instance with null; the metadata export skips the
+            // phone section then, but other member access will not guard against it.
             set{_telephone = value;}
         }
 
@@ -317,6 +317,29 @@
             }
             writer.WriteStartElement("contactInfo");
             writer.WriteStartElement("CI_Contact");
+            // The phone section comes ahead of the address and is written only when the contact has
+            // a Telephone holding at least one voice or facsimile number, so contacts without
+            // numbers produce no empty phone element.
+            Telephone telephone = this.ContactInfo.Telephone;
+            if (telephone != null && (telephone.Voice.Count > 0 || telephone.Facsimile.Count > 0))
+            {
+                writer.WriteStartElement("phone");
+                writer.WriteStartElement("CI_Telephone");
+                foreach (string voice in telephone.Voice)
+                {
+                    writer.WriteStartElement("voice");
+                    writer.WriteElementString("gco:CharacterString", voice);
+                    writer.WriteEndElement();
+                }
+                foreach (string facsimile in telephone.Facsimile)
+                {
+                    writer.WriteStartElement("facsimile");
+                    writer.WriteElementString("gco:CharacterString", facsimile);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
             writer.WriteStartElement("address");
             writer.WriteStartElement("CI_Address");
             // These read-only wrappers are never null, so the check always passes and an empty
@@ -338,6 +361,14 @@
                 writer.WriteElementString("gco:CharacterString", this.ContactInfo.Address.City);
                 writer.WriteEndElement();
             }            
+            // AdministrativeArea is a plain string like City, so it follows city and is omitted
+            // when null.
+            if (this.ContactInfo.Address.AdministrativeArea != null)
+            {
+                writer.WriteStartElement("administrativeArea");
+                writer.WriteElementString("gco:CharacterString", this.ContactInfo.Address.AdministrativeArea);
+                writer.WriteEndElement();
+            }
             // Always true, as with DeliveryPoint; an empty list still yields an empty postalCode
             // element.
             if (this.ContactInfo.Address.PostalCode != null)
@@ -369,15 +400,29 @@
                 }
                 writer.WriteEndElement();
             }
-            // CLose out the 5 XML sections opened above
+            // Two end calls close CI_Address and address; the remaining contact details belong
+            // inside the still open CI_Contact.
             writer.WriteEndElement();
-            // Five end calls close CI_Address, address, CI_Contact, contactInfo and
-            // CI_ResponsibleParty, in that order; adding or removing an opened element above means
-            // changing this count to match.
+            writer.WriteEndElement();
+            // Hours of service and contact instructions follow the address and, like the other
+            // plain strings, are omitted only when null.
+            if (this.ContactInfo.HoursOfService != null)
+            {
+                writer.WriteStartElement("hoursOfService");
+                writer.WriteElementString("gco:CharacterString", this.ContactInfo.HoursOfService);
+                writer.WriteEndElement();
+            }
+            if (this.ContactInfo.ContactInstructions != null)
+            {
+                writer.WriteStartElement("contactInstructions");
+                writer.WriteElementString("gco:CharacterString", this.ContactInfo.ContactInstructions);
+                writer.WriteEndElement();
+            }
+            // Three end calls close CI_Contact, contactInfo and CI_ResponsibleParty, in that order;
+            // adding or removing an opened element above means changing this count to match.
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
-            writer.WriteEndElement();
 
         }
 
